The settlement breakdown spells out every item as its own hand-written statement, seventeen near-identical ones in m_mthShowPayInfo_ZY. Which label belongs to which column is buried in repeated collection and conversion code, so a mismatched label or column is easy to miss in review, and every new item means copying the whole statement again. The label and column pairings should be readable in one place, apart from the code that reads the row. The breakdown itself must stay exactly as it is: same labels, columns, order and value text, and the same failure when a column is missing.

m_mthShowPayInfo_ZY fills a NameValueCollection with seventeen calls of the same shape: a Chinese label, a lookup on m_drPayInfo by column name, and ToString on the result. Only two strings differ from one call to the next. Everything else is repeated, and the repeated part is what the eye has to skip to check the part that matters.

The part that matters is the pairing. Column names such as ake029, ake030 and ake039 differ by a digit or two, and the labels beside them, 大额救助医疗基金支出, 大病医疗基金支出 and 基本医疗基金支出, look alike as well. If two are swapped, nothing fails: the user simply sees an amount under the wrong heading. That is a good reason to make the pairs easy to read side by side. The pairs are really fixed data, while reading the row is a single rule applied to each of them.

So I put the pairs into a private static readonly two-dimensional string array, m_strPayInfoItems, label first and column second, and let the method loop over its rows. A rectangular array fits because every entry has exactly two parts, and the compiler rejects a row with one or three. I considered a small helper taking the collection, label and row, but that still leaves seventeen calls and keeps the list inside the method. A Dictionary would separate the data too, but it makes no promise about enumeration order, and order matters here. Keeping the list as an array states the order plainly.

Order is the main thing I must not disturb. The existing comment says the collection keeps insertion order, so the labels are enumerated as they are added. The loop runs from row 0 upwards, and I keep the rows in the present sequence, from 医疗总费用 down to 二级清算类别. The comment says the labels are added "here", which stops being accurate once they live in the array, so I reword it to point at m_strPayInfoItems. The method summary speaks of "every listed column", and that list also moves, so it should name the array too. The opening description gains a mention of the fixed list for the same reason.

Take a row where akc264 holds the decimal 1250.50 and yka316 holds DBNull. Under the present lines the first call adds 医疗总费用 with "1250.50", and the last adds 二级清算类别 with an empty string, since DBNull converts to that. Under the new lines the first pass reads label and column from row 0 of the array and adds the same pair, and the final pass, at index 16, adds the same label with the same empty string. The conversion is still a plain ToString on whatever the indexer returns, so no number formatting changes.

Failure behaves the same way. If the row's table has no akb081 column, the present code throws from the row indexer on the third item, after two entries have gone into a local collection that is then lost. The loop throws from the same indexer at index 2, with the same column name in hand. The method name, parameter and access stay as they are, so callers have nothing to adapt.

One trap remains for whoever extends the list: NameValueCollection joins values under a repeated key instead of rejecting them. That is already true today, and all seventeen labels are distinct, so I leave it alone. The array is shared between instances, which is harmless because it is private and the method only reads from it.

A test should pin the pairing and the sequence. It could build a DataTable with the seventeen columns, give each a distinct value, and check that every label carries the value of its own column in the expected order. A second case should drop one column and expect the indexer's ArgumentException. Since the collection is local to the method, the first check probably has to go through the HTML that the helper builds, and the exact markup still has to be looked at before writing it.

@@ -1,7 +1,8 @@
 /*
  * Shows one settlement's payment breakdown as an HTML page in a web browser control that fills
  * this control, and outlines the control with a light grey border. A caller passes a data row to
- * the display method, which pairs each value with a display label and hands the pairs to a helper
+ * the display method, which pairs each value with a display label, following one fixed list of
+ * labels and columns, and hands the pairs to a helper
  * that builds the HTML.
  */
 using System.ComponentModel;
@@ -20,6 +21,30 @@
         /// painted border.
         /// </summary>
         private System.Windows.Forms.WebBrowser wb;
+        /// <summary>
+        /// One row per displayed item: the label, then the column its value is read from. The order
+        /// of the rows is the order in which the items are handed on for display.
+        /// </summary>
+        private static readonly string[,] m_strPayInfoItems =
+        {
+            { "医疗总费用", "akc264" },
+            { "个人账户支付", "ake034" },
+            { "基金支付金额总计", "akb081" },
+            { "个人账户支付后帐户余额", "aae240" },
+            { "个人现金支出", "grxjzf" },
+            { "全自费金额", "akc228" },
+            { "超限价自付金额", "akc268" },
+            { "基本医疗基金支出", "ake039" },
+            { "大额救助医疗基金支出", "ake029" },
+            { "大病医疗基金支出", "ake030" },
+            { "生育基金支出", "ame001" },
+            { "工伤基金支出", "yle001" },
+            { "结算类别", "aka030" },
+            { "清算方式", "yka054" },
+            { "一级清算类别", "yka326" },
+            { "清算分中心", "ykb037" },
+            { "二级清算类别", "yka316" }
+        };
         /// <summary> 
         /// 构造函数
         /// </summary>
@@ -38,31 +63,18 @@
         }
 
         /// <summary>
-        /// Every listed column must exist in the row's table, or the indexer throws before anything
+        /// Every column in m_strPayInfoItems must exist in the row's table, or the indexer throws before anything
         /// is shown; each call replaces the whole page.
         /// </summary>
         public void m_mthShowPayInfo_ZY(DataRow m_drPayInfo)
         {
              // The collection keeps insertion order, so the labels are enumerated in the order
-             // they are added here.
+             // of the rows in m_strPayInfoItems.
              NameValueCollection m_dcInfo = new NameValueCollection();
-             m_dcInfo.Add("医疗总费用", m_drPayInfo["akc264"].ToString());
-             m_dcInfo.Add("个人账户支付", m_drPayInfo["ake034"].ToString());
-             m_dcInfo.Add("基金支付金额总计", m_drPayInfo["akb081"].ToString());
-             m_dcInfo.Add("个人账户支付后帐户余额", m_drPayInfo["aae240"].ToString());
-             m_dcInfo.Add("个人现金支出", m_drPayInfo["grxjzf"].ToString());
-             m_dcInfo.Add("全自费金额", m_drPayInfo["akc228"].ToString());
-             m_dcInfo.Add("超限价自付金额", m_drPayInfo["akc268"].ToString());
-             m_dcInfo.Add("基本医疗基金支出", m_drPayInfo["ake039"].ToString());
-             m_dcInfo.Add("大额救助医疗基金支出", m_drPayInfo["ake029"].ToString());
-             m_dcInfo.Add("大病医疗基金支出", m_drPayInfo["ake030"].ToString());
-             m_dcInfo.Add("生育基金支出", m_drPayInfo["ame001"].ToString());
-             m_dcInfo.Add("工伤基金支出", m_drPayInfo["yle001"].ToString());
-             m_dcInfo.Add("结算类别", m_drPayInfo["aka030"].ToString());
-             m_dcInfo.Add("清算方式", m_drPayInfo["yka054"].ToString());
-             m_dcInfo.Add("一级清算类别", m_drPayInfo["yka326"].ToString());
-             m_dcInfo.Add("清算分中心", m_drPayInfo["ykb037"].ToString());
-             m_dcInfo.Add("二级清算类别", m_drPayInfo["yka316"].ToString());
+             for (int i = 0; i < m_strPayInfoItems.GetLength(0); i++)
+             {
+                 m_dcInfo.Add(m_strPayInfoItems[i, 0], m_drPayInfo[m_strPayInfoItems[i, 1]].ToString());
+             }
 
              // Assigning DocumentText loads the page asynchronously, so the browser may not show
              // it yet when this method returns.
